When a shot hits, the cry it plays is chosen by a long chain of hard-coded checks on the target's model name. Each animal has its own switch over cue names and volumes. Adding a new animal, or changing one cue's volume, means editing the middle of the collision routine, and the cooldown value 10 is a bare literal there. Hit sounds should come from one table keyed by model name that other code can extend for new models. Every existing model must keep exactly the same cues, volumes, random choice and cooldown.

Collide does several things once a shot really lands. Among them, it applies damage, shows HUD directions, and plays a cry. The cry is chosen by five separate `if` checks of the form `target.PlayerModel.Model.Equals("PenguinModel")`, and all of them sit inside `if(target.HitSoundTime==0)`. Each check holds its own `switch` over a value from `XNACS1Base.RandomInt(0, n)`. After the checks, `target.HitSoundTime=10` is set whether or not any model matched. The comments explain the quirks: the checks are plain `if`s rather than `else if`, the random ranges are kept equal to the case counts, and calls without a volume fall back to PlayACue's default. Those comments exist because the structure is easy to break.

The real problem is that this is data written as code. The penguin, aardvark, monkey, squirrel and bear cries are each a list of cue names with an optional volume, and one is picked at random when there is more than one. A new player model gets no cry unless someone opens Collide and copies another switch. The most fragile part is the random range: if someone adds a ninth bear case but leaves `RandomInt(0, 8)`, that cue can never play. If someone lowers the range, the last cues go quiet. Nothing ties the range to the number of cases.

My plan is a static table in the class that maps a model name to a list of cues. Each cue is a small private struct holding the cue name, a volume, and a flag that says whether the volume is set. The flag matters because two calls differ today. `PlayACue("Animals/monkey1")` uses the library default volume. `PlayACue("Animals/monkey3", 0.5f)` passes one explicitly. I do not know the default value, so I cannot simply store it as a number. The struct keeps "no volume given" as its own state, and playback calls the one-argument overload in that case.

A static constructor fills the table with the current cues, in the current order. Order is what keeps behaviour identical: in each switch, `case i` plays the i-th cue, so appending the cues in case order lets list index i stand for the same cue. A new private method, PlayHitSound, takes over the whole cooldown block. Collide then makes a single call to it, in the same spot and with the same `HitSoundTime` guard. The literal 10 becomes a named constant next to `m_DEFAULT_MAX_TIME`, using the same naming style.

Random selection is the detail I have to get exactly right. For a list with more than one cue, I draw `XNACS1Base.RandomInt(0, cues.Count)`, which gives 3, 4, 6 and 8 for the four switch models. That matches the current ranges and ties the range to the count for good. The aardvark branch never calls RandomInt; it just plays `Animals/aardvark1` at 0.7. I keep that: a single-cue list uses index 0 without drawing a number. This keeps every model playing the same cue for the same draw, and it means an aardvark hit does not consume a random number that the current code leaves alone.

I also want other code to extend the table, so I add two public static overloads of AddHitSound. One takes a model name and a cue name. The other also takes a volume. Both append to that model's list and create the list on first use. The static constructor uses these same overloads, so the built-in animals and any later additions take the same path. Adding the same cue twice appends a duplicate and doubles its chance of playing. That follows naturally from a list, and it matches how a duplicated case would behave if it existed. A null model name makes the dictionary throw. I leave that alone, because any caller passing null has a bug.

For matching, I could use `TryGetValue` with `target.PlayerModel.Model`. That assumes `Model` is a string, though, and Collide today only ever calls `Equals` on it with a string argument. To stay safe, PlayHitSound walks the table's entries and uses that same `Equals` test against each key, stopping at the first match. The table has five keys, and this runs only on a hit whose cooldown is zero, so the cost is nothing. Dictionary keys are unique, so at most one entry can match. That is the same "at most one block plays" guarantee the current comment relies on.

Edge cases should behave as they do now. A model with no entry plays nothing but still sets HitSoundTime to the cooldown, just as the unmatched case does today. A model registered with an empty list cannot happen through AddHitSound, but I still guard on `cues.Count > 0` so a zero range is never drawn. When HitSoundTime is not zero, the method does nothing, and the cooldown is not reset. Damage, `Vibrate`, the HUD notices, `m_Alive = false`, HandleModifiers and the `return true` all stay exactly where they are around the call.

Here are two concrete cases. A monkey target with HitSoundTime 0 draws `RandomInt(0, 4)`. Suppose it returns 2. The current code reaches `case 2` and plays `Animals/monkey3` at 0.5, then sets HitSoundTime to 10. Under the new code, the MonkeyModel list holds monkey1, monkey2, monkey3 and monkey4 in that order, with only monkey3 carrying a volume of 0.5. The same draw of 2 gives index 2, so monkey3 plays at 0.5 and HitSoundTime becomes the constant, which is 10. A squirrel draw of 4 plays `Animals/squirrel5` at 0.6 both today and afterwards.

Now a target whose model is "FoxModel". Today none of the five checks match, nothing plays, and HitSoundTime is set to 10. Afterwards, the loop finds no key, so `cues` stays null and nothing plays. HitSoundTime is still set to 10, and no random number is drawn in either version. If startup code has called AddHitSound("FoxModel", "Animals/fox1"), the same hit plays that cue at the default volume without drawing a random number, and Collide itself is untouched. That is the point of the change.

Some comments have to move or be rewritten. The comment about plain string checks, the one about ranges matching case counts, the one about default volumes and the one about the cooldown all describe the old block, so they go. Shorter versions go on PlayHitSound and the struct. The file header says a hit "may play a sound picked by the target's model". I extend that sentence to say the sound comes from a shared table that starts with the built-in animals and that other code can add to. No caller-visible name changes. The constructor signature, Collide, End, Alive and the MODIFIER enum stay as they are, so the player, NPC and buff code that builds projectiles and reads Alive keeps compiling.

The table is static and shared across all projectiles, so a registration affects every later hit. The game loop is single-threaded, so I see no locking issue. The static constructor runs before the first Projectile exists, and since field initializers run before the static constructor body, the dictionary is ready when the body calls AddHitSound.

A test should pin the parts most likely to drift. Every built-in model should still have the same cue count: 3, 1, 4, 6 and 8. A hit on a target with HitSoundTime 0 should leave it at 10, even for an unknown model. A hit on a target whose HitSoundTime is non-zero should leave that value unchanged. Registering a cue for a new model name should make it eligible without touching any other model's list. The match tests already check that Alive flips on a hit, and that should keep passing, since the sound call sits after `m_Alive = false` exactly as the old block did.

@@ -3,9 +3,10 @@
  * model spins around a straight centre path. It is marked dead after its lifetime runs out, when
  * it touches terrain, or when it leaves the world box. Collide tests it against one player at a
  * time. A hit subtracts damage divided by armor, shows hit directions on a non-NPC target's HUD,
- * may play a sound picked by the target's model, and adds fire or ice debuffs from the modifier
- * list. Alive reports when the shot is spent, and End takes the model off screen and drops
- * references.
+ * may play a sound picked from a shared table by the target's model, and adds fire or ice
+ * debuffs from the modifier list. The table starts with the built-in animal models, and other
+ * code can add cues for more models. Alive reports when the shot is spent, and End takes the
+ * model off screen and drops references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Lifetime measured in Update calls.
         /// </summary>
         private const int m_DEFAULT_MAX_TIME = 400;
+        /// <summary>
+        /// Value given to a target's HitSoundTime after a hit sound check; no new hit sound plays
+        /// for that target until HitSoundTime is zero again.
+        /// </summary>
+        private const int m_HIT_SOUND_COOLDOWN = 10;
         private Vector3 m_Up;
         private Vector3 m_Position;
         /// <summary>
@@ -58,9 +64,56 @@
         }
         private List<MODIFIER> m_Modifiers;
         private Vector3 m_OriginalPos;
+
+        /// <summary>
+        /// One hit cry. When HasVolume is false the cue plays at PlayACue's default volume,
+        /// otherwise at Volume.
+        /// </summary>
+        private struct HitCue
+        {
+            public string Name;
+            public float Volume;
+            public bool HasVolume;
+        }
+        /// <summary>
+        /// Hit cries per player model name. The list order matters: a random index into a
+        /// model's list picks the cue, so every cue in the list can be chosen.
+        /// </summary>
+        private static readonly Dictionary<string, List<HitCue>> m_HitCues = new Dictionary<string, List<HitCue>>();
         #endregion
 
         #region Constructor
+
+        //Fills the hit-sound table with the cries of the built-in animal models
+        static Projectile()
+        {
+            AddHitSound("PenguinModel", "Animals/penguin1", 0.7f);
+            AddHitSound("PenguinModel", "Animals/penguin2", 0.7f);
+            AddHitSound("PenguinModel", "Animals/penguin3", 0.7f);
+
+            AddHitSound("AardvarkModel", "Animals/aardvark1", 0.7f);
+
+            AddHitSound("MonkeyModel", "Animals/monkey1");
+            AddHitSound("MonkeyModel", "Animals/monkey2");
+            AddHitSound("MonkeyModel", "Animals/monkey3", 0.5f);
+            AddHitSound("MonkeyModel", "Animals/monkey4");
+
+            AddHitSound("SquirrelModel", "Animals/squirrel1");
+            AddHitSound("SquirrelModel", "Animals/squirrel2", 0.6f);
+            AddHitSound("SquirrelModel", "Animals/squirrel3");
+            AddHitSound("SquirrelModel", "Animals/squirrel4");
+            AddHitSound("SquirrelModel", "Animals/squirrel5", 0.6f);
+            AddHitSound("SquirrelModel", "Animals/squirrel6");
+
+            AddHitSound("BearModel", "Animals/bear1", 0.7f);
+            AddHitSound("BearModel", "Animals/bear2", 0.7f);
+            AddHitSound("BearModel", "Animals/bear3", 0.7f);
+            AddHitSound("BearModel", "Animals/bear4", 0.5f);
+            AddHitSound("BearModel", "Animals/bear5", 0.5f);
+            AddHitSound("BearModel", "Animals/bear6", 0.5f);
+            AddHitSound("BearModel", "Animals/bear7");
+            AddHitSound("BearModel", "Animals/bear8");
+        }
 
         //Used to create a projectile
         public Projectile(Vector3 position, string modelName, Vector3 velocity, float damage, Player target, float homing, List<MODIFIER> modifiers, Player owner)
@@ -198,119 +251,9 @@
                           target.HUD.DisplayHit(HitNotifier.DIRECTIONS.RIGHT);
                         }
                     }
-                            //animals
-                            if(target.HitSoundTime==0){
-                                // This block runs only when the target's HitSoundTime is zero, and
-                                // it sets the value to 10 at the end. A new hit sound therefore
-                                // waits until HitSoundTime is zero again.
-                                int choice;
-                                // The model name is compared with plain string checks, not
-                                // else-if. The names differ, so at most one block plays. A model
-                                // matching none of them plays nothing but still sets HitSoundTime.
-                                if (target.PlayerModel.Model.Equals("PenguinModel"))
-                                {
-                                    // The random ranges match the case counts (3, 4, 6, 8), so
-                                    // each index picks one cue; an index with no case would play
-                                    // nothing.
-                                    choice = XNACS1Base.RandomInt(0, 3);
-                                    switch(choice)
-                                    {
-                                        case 0:
-                                            XNACS1Base.PlayACue("Animals/penguin1",  0.7f);
-                                            break;
-                                        case 1:
-                                            XNACS1Base.PlayACue("Animals/penguin2", 0.7f);
-                                            break;
-                                        case 2:
-                                            XNACS1Base.PlayACue("Animals/penguin3", 0.7f);
-                                            break;
-                                        }
-                                }
-                                    
-                                if (target.PlayerModel.Model.Equals("AardvarkModel"))
-                                {
-                                    XNACS1Base.PlayACue("Animals/aardvark1", 0.7f);
-                                }
-                                if (target.PlayerModel.Model.Equals("MonkeyModel"))
-                                {
-                                    choice = XNACS1Base.RandomInt(0, 4);
-                                    switch(choice)
-                                    {
-                                        case 0:
-                                            // Calls without a volume argument use PlayACue's
-                                            // default volume.
-                                            XNACS1Base.PlayACue("Animals/monkey1");
-                                            break;
-                                        case 1:
-                                            XNACS1Base.PlayACue("Animals/monkey2");
-                                            break;
-                                        case 2:
-                                            XNACS1Base.PlayACue("Animals/monkey3", 0.5f);
-                                            break;
-                                        case 3:
-                                            XNACS1Base.PlayACue("Animals/monkey4");
-                                            break;
-                                        }
-                                }
-                                if (target.PlayerModel.Model.Equals("SquirrelModel"))
-                                {
-                                    choice = XNACS1Base.RandomInt(0, 6);
-                                    switch(choice)
-                                    {
-                                        case 0:
-                                            XNACS1Base.PlayACue("Animals/squirrel1");
-                                            break;
-                                        case 1:
-                                            XNACS1Base.PlayACue("Animals/squirrel2", 0.6f);
-                                            break;
-                                        case 2:
-                                            XNACS1Base.PlayACue("Animals/squirrel3");
-                                            break;
-                                        case 3:
-                                            XNACS1Base.PlayACue("Animals/squirrel4");
-                                            break;
-                                        case 4:
-                                            XNACS1Base.PlayACue("Animals/squirrel5", 0.6f);
-                                            break;
-                                        case 5:
-                                            XNACS1Base.PlayACue("Animals/squirrel6");
-                                            break;
-                                        }
-                                }
-                   
-                                if (target.PlayerModel.Model.Equals("BearModel"))
-                                {
-                                    choice = XNACS1Base.RandomInt(0, 8);
-                                    switch(choice)
-                                    {
-                                        case 0:
-                                            XNACS1Base.PlayACue("Animals/bear1",  0.7f);
-                                            break;
-                                        case 1:
-                                            XNACS1Base.PlayACue("Animals/bear2",  0.7f);
-                                            break;
-                                        case 2:
-                                            XNACS1Base.PlayACue("Animals/bear3",  0.7f);
-                                            break;
-                                        case 3:
-                                            XNACS1Base.PlayACue("Animals/bear4",  0.5f);
-                                            break;
-                                        case 4:
-                                            XNACS1Base.PlayACue("Animals/bear5", 0.5f);
-                                            break;
-                                        case 5:
-                                            XNACS1Base.PlayACue("Animals/bear6", 0.5f);
-                                            break;
-                                        case 6:
-                                            XNACS1Base.PlayACue("Animals/bear7");
-                                            break;
-                                        case 7:
-                                            XNACS1Base.PlayACue("Animals/bear8");
-                                            break;
-                                        }
-                                }
-                                target.HitSoundTime=10;
-                             }
+                    // The hit cry comes from the hit-sound table for the target's model and is
+                    // limited by the target's HitSoundTime cooldown.
+                    PlayHitSound(target);
                     // Debuffs are applied after damage and only on an actual hit.
                     HandleModifiers(target);
                     return true;
@@ -342,6 +285,46 @@
             }
         }
 
+        //used to play a hit cry for the target's model, limited by the target's sound cooldown
+        private void PlayHitSound(Player target)
+        {
+            // Runs only when the target's HitSoundTime is zero, and sets it to
+            // m_HIT_SOUND_COOLDOWN at the end, even when the model has no cues. A new hit sound
+            // therefore waits until HitSoundTime is zero again.
+            if (target.HitSoundTime == 0)
+            {
+                List<HitCue> cues = null;
+                // Keys are compared with Equals on the model's name rather than looked up
+                // directly, so the match does not depend on how the model stores its name. Keys
+                // are unique, so at most one entry matches.
+                foreach (KeyValuePair<string, List<HitCue>> entry in m_HitCues)
+                {
+                    if (target.PlayerModel.Model.Equals(entry.Key))
+                    {
+                        cues = entry.Value;
+                        break;
+                    }
+                }
+
+                if (cues != null && cues.Count > 0)
+                {
+                    // A single cue plays without drawing a random number; otherwise the random
+                    // range equals the cue count, so every index picks one cue.
+                    int choice = 0;
+                    if (cues.Count > 1)
+                        choice = XNACS1Base.RandomInt(0, cues.Count);
+
+                    HitCue cue = cues[choice];
+                    // Cues without a volume use PlayACue's default volume.
+                    if (cue.HasVolume)
+                        XNACS1Base.PlayACue(cue.Name, cue.Volume);
+                    else
+                        XNACS1Base.PlayACue(cue.Name);
+                }
+                target.HitSoundTime = m_HIT_SOUND_COOLDOWN;
+            }
+        }
+
         //method to clear projectile links/ call environment cleanup functions
         public void End()
         {
@@ -359,6 +342,38 @@
 
         #endregion
 
+        #region Hit Sounds
+        //Adds a cue, played at PlayACue's default volume, to the cries a model can make when hit.
+        //Adding the same cue twice makes it twice as likely to play.
+        public static void AddHitSound(string modelName, string cueName)
+        {
+            AddHitCue(modelName, cueName, 0.0f, false);
+        }
+
+        //Adds a cue, played at the given volume, to the cries a model can make when hit.
+        public static void AddHitSound(string modelName, string cueName, float volume)
+        {
+            AddHitCue(modelName, cueName, volume, true);
+        }
+
+        //Appends a cue to the model's list, creating the list the first time the model is named
+        private static void AddHitCue(string modelName, string cueName, float volume, bool hasVolume)
+        {
+            List<HitCue> cues;
+            if (!m_HitCues.TryGetValue(modelName, out cues))
+            {
+                cues = new List<HitCue>();
+                m_HitCues.Add(modelName, cues);
+            }
+
+            HitCue cue = new HitCue();
+            cue.Name = cueName;
+            cue.Volume = volume;
+            cue.HasVolume = hasVolume;
+            cues.Add(cue);
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Read-only; only Update, Collide and End change it.
